The report preview only ever shows text after the user-defined fields are filled in and, if that setting is on, after translation. Someone who doubts a label, value or translated word cannot see what the report said before. Let the user switch the preview to the report text as it was buffered, and back again. Opening the page starts with the filled-in view, and going to edit the fields returns to it. A preview with a single row does not react. Lines that a report type appends itself, and everyone who never switches, see no difference.

The OK handler rebuilds Rows from printbuffer. For every line of a buffer with more than one line it runs ReplaceLabel and ReplaceValue for each field, translates the result when Fields.Translate is set, and adds it to Rows. HtmlText is then generated from those rows. The untouched text stays in printbuffer, but nothing the user can reach ever displays it once substitution has happened.

That matters because both steps overwrite information. A wrong default value in a field, or an unlucky dictionary hit in the translation, looks exactly like something the report itself said. The person at the preview has to guess which it was. The data needed to settle the question is already in memory, so what is missing is only a way to render it.

The settings do not offer a good substitute. Fields.Active and Fields.Translate are copied from settings in OnAppearing only when the page is pushed, so using them for a comparison means leaving the page, changing two settings, reopening it, and then undoing all that. Switching Active off is also not the same as showing the raw text: the flag is passed into ReplaceLabel and ReplaceValue, and an implementation may still alter the line when it is false. I want a mode that calls neither method.

So I add a state on the view model, ShowOriginalText, and a command, ToggleOriginalTextCommand, that flips it and runs OK again. Reusing ExecuteOKCommand keeps one path that builds Rows and HtmlText. Keeping a second HTML string next to the first would be an alternative, but the two could drift apart whenever fields change, and rebuilding from the buffer is what OK already does.

The per-line work moves out of the loop into a small method, SubstituteFields. It returns the line as it came when the original text is wanted or when the buffer has at most one line, and otherwise does the same replacements in the same order, label before value for each field, followed by the optional translation. Today's condition is printbuffer.Count > 1, so the early return tests Count <= 1, which is its exact opposite.

Take a buffer with the two lines "Testvægt: [3]" and "Pedaltryk: 40", with Fields.Translate on, and suppose the concrete ReplaceValue turns "[3]" into "1200" while the dictionary maps the two Danish words. The present code gives "Test weight: 1200" and "Pedal pressure: 40", and there is no way back to the source text. With the new code the first view is the same two lines. After one toggle Rows holds "Testvægt: [3]" and "Pedaltryk: 40", and after a second toggle the translated pair is back, because each run starts from the buffer.

The empty buffer is the case that can do harm. ExecuteOKCommand clears Rows before it loops over printbuffer. If Rows holds three lines and nothing has been buffered, a naive toggle would wipe those three lines and loop zero times, leaving only whatever AddData contributes. The edit-fields command already guards against this by copying Rows into the buffer when it is empty, so I pull that copy into FillEmptyBuffer and call it from both commands. The emptiness test remains important: after an OK run Rows holds substituted text, which must never replace the buffered source.

The toggle should refuse to act when OK could not follow. If isBusy is set or IsReady is false, ExecuteOKCommand does nothing, and flipping the state anyway would make it claim something the screen does not show. The same early return covers Rows.Count <= 1. One row is normally the NO DATA placeholder, and buffering that placeholder just because someone pressed a button would be wrong. A genuine one-line report loses nothing, since a one-line buffer is passed through without substitution today as well.

Going to the edit page needs a decision. A user who is looking at the original text, edits a field and comes back expects to see the effect of the edit. OnAppearing runs OK again on return when there is more than one row, but with the original text still selected the edit would seem to be ignored. I therefore switch back to the substituted view before navigating. The preview is not rebuilt at that moment, which is fine because the return does it.

Opening the page is the other reset. OnAppearing handles a push on an instance whose Fields may already be populated, so the view model can probably be reused for another report. A mode left over from the previous one would be surprising, so a push starts with the filled-in view. I put the reset ahead of the database calls in that block: the method is async void, and a derived OnAppearing may continue as soon as the first await yields, so it should already find the right state. PrintViewModelSpeed has such an override and calls ExecuteOKCommand itself, which makes the order worth getting right.

AddData still runs in both modes. It is the hook where a report type adds lines after the buffered text, and dropping those lines would make the original view shorter than the report. The mode makes no promise about their wording, though: a subclass that translates or fills fields there will keep doing so. It still has to be checked whether any subclass prepares something in ReplaceLabel or ReplaceValue that its AddData relies on, because those calls no longer happen while the original text is shown.

ShowOriginalText raises OnPropertyChanged only when the value really changes, and its setter is private. A page can bind to it to mark a button as pressed, but the only way to turn it on from outside is the command, which keeps the state and the rebuild together. The preview page itself still needs a control bound to ToggleOriginalTextCommand; until it has one, users see nothing new. Anything that prints from HtmlText will print whichever view is selected, which I think is what a preview should mean.

Compatibility is simple. The state is false by default, so existing calls to ExecuteOKCommand and OKCommand produce the same rows as before. No existing member changes its name, signature or accessibility, and ReplaceLabel, ReplaceValue and TranslateDanishToEnglish keep their contracts for the subclasses. The opening comment of the file says that the buffer is filled in two ways and that every line goes through the replacements, so it has to be brought up to date.

A test needs a small concrete subclass with a recognisable ReplaceValue and a stubbed data service. It should pin down that toggling twice gives the first HtmlText again, that the toggled rows equal the buffered lines exactly, and that ReplaceLabel and ReplaceValue are not called in that mode. It should also cover an empty buffer with several rows, where no line may vanish, the single placeholder row, where the state stays false, and both resets: on a push and on the edit-fields command.

@@ -1,10 +1,11 @@
 /*
  * Turns lines of report text into an HTML preview for the selected brake system and fills in
- * user-defined print fields. Report lines are copied into printbuffer, either by SaveBuffer or by
- * the edit-fields command. The OK command then rebuilds Rows from that buffer. For each line it
- * calls the abstract ReplaceLabel and ReplaceValue for every field, can translate the line, calls
- * the AddData hook, and renders HtmlText through ListPrintTemplate. OnAppearing must run before OK
- * does anything, because it loads or creates the fields and sets IsReady.
+ * user-defined print fields. Report lines are copied into printbuffer by SaveBuffer, by the
+ * edit-fields command or by the original-text command. The OK command then rebuilds Rows from that
+ * buffer. For each line it calls the abstract ReplaceLabel and ReplaceValue for every field and can
+ * translate the line; both steps are skipped while ShowOriginalText is set. It then calls the
+ * AddData hook and renders HtmlText through ListPrintTemplate. OnAppearing must run before OK does
+ * anything, because it loads or creates the fields and sets IsReady.
  */
 using TelroZa.Core.Enums;
 using TelroZa.Core.Helpers;
@@ -42,6 +43,7 @@
         protected readonly List<string> printbuffer = new List<string>();
         private readonly ListPrintTemplate printTemplate = new ListPrintTemplate();
         private string htmlText = "";
+        private bool showOriginalText;
         protected TSettings settings;
         /// <summary>
         /// Filters the stored fields read from the database and marks any field created here.
@@ -64,11 +66,13 @@
                 Fields.Add(new UserDefinedPrintReportField(RequestedBrakeSystem, fieldno + 1));
         }
 
-        private void ExecuteEditFieldsCommand()
-        {
-            // Copies Rows only when the buffer is empty. After an OK run, Rows holds text with the
-            // fields already substituted, and copying it would overwrite the buffer that still has
-            // the placeholders.
+        /// <summary>
+        /// Copies Rows only when the buffer is empty. After an OK run, Rows holds text with the
+        /// fields already substituted, and copying it would overwrite the buffer that still has
+        /// the placeholders.
+        /// </summary>
+        private void FillEmptyBuffer()
+        {
             if (printbuffer.Count == 0)
             {
                 for (int n = 0; n < Rows.Count; n++)
@@ -77,8 +81,30 @@
                     printbuffer.Add(str);
                 }
             }
+        }
+
+        private void ExecuteEditFieldsCommand()
+        {
+            FillEmptyBuffer();
+
+            // Field edits do not show in the original text, so the preview goes back to the
+            // substituted text. OnAppearing rebuilds it when the user returns.
+            ShowOriginalText = false;
 
             navigationService.Navigate<BraketestPrintUDFSettingsViewModel>(Fields);
+        }
+
+        private void ExecuteToggleOriginalTextCommand()
+        {
+            // Flips only when OK can rebuild the rows right away, so that the preview follows
+            // the flag. A single row is the NO DATA placeholder or a line that is never changed.
+            if (isBusy || !IsReady || Rows.Count <= 1)
+                return;
+
+            // With an empty buffer, OK would clear Rows and have nothing to rebuild them from.
+            FillEmptyBuffer();
+            ShowOriginalText = !ShowOriginalText;
+            ExecuteOKCommand();
         }
 
         public string HtmlText
@@ -100,7 +126,28 @@
         public PrintModel<RowModel> Rows { get; set; } = new PrintModel<RowModel>();
         public ObservableCollection<TablePrintModel> TableRows { get; set; } = new ObservableCollection<TablePrintModel>();
 
+        /// <summary>
+        /// True while the preview shows the buffered report text without field substitution and
+        /// without translation. Lines added by the AddData hook are not affected.
+        /// </summary>
+        public bool ShowOriginalText
+        {
+            get
+            {
+                return showOriginalText;
+            }
+            private set
+            {
+                if (showOriginalText != value)
+                {
+                    showOriginalText = value;
+                    OnPropertyChanged(nameof(ShowOriginalText));
+                }
+            }
+        }
+
         public ICommand OKCommand { get; internal set; }
+        public ICommand ToggleOriginalTextCommand { get; internal set; }
         public ReportType reportType { get; protected set; }
         protected string valuePrefix => valueMarker + "[";
 
@@ -111,6 +158,7 @@
             this.navigationService = navigationService;
             EditFieldsCommand = new RelayCommand(ExecuteEditFieldsCommand);
             OKCommand = new RelayCommand(ExecuteOKCommand);
+            ToggleOriginalTextCommand = new RelayCommand(ExecuteToggleOriginalTextCommand);
             // Starts with a single placeholder row, so the check in OnAppearing for more than one
             // row does not re-run OK on the placeholder alone.
             SetNoDataText();
@@ -199,24 +247,7 @@
                 Rows.Clear();
                 for (int n = 0; n < printbuffer.Count; n++)
                 {
-                    string str = printbuffer[n];
-                    // A one-line buffer, such as the NO DATA placeholder, goes through with no
-                    // substitution and no translation.
-                    if (printbuffer.Count > 1)
-                    {
-                        foreach (UserDefinedPrintReportField field in Fields)
-                        {
-                            // Each line gets the label replacement and then the value replacement
-                            // for every field, in the order of Fields.
-                            ReplaceLabel(ref str, field, Fields.Active);
-                            ReplaceValue(ref str, field, Fields.Active);
-                        }
-                        if (Fields.Translate)
-                        {
-                            str = TranslateDanishToEnglish(str);
-                        }
-                    }
-                    AddLine(str, 0);
+                    AddLine(SubstituteFields(printbuffer[n]), 0);
                 }
                 // Hook for lines added after the buffered text; the base version adds nothing.
                 AddData();
@@ -225,6 +256,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the buffered line with all fields filled in and, if requested, translated.
+        /// While ShowOriginalText is set, the line is returned as it is.
+        /// </summary>
+        private string SubstituteFields(string str)
+        {
+            // A one-line buffer, such as the NO DATA placeholder, goes through with no
+            // substitution and no translation.
+            if (ShowOriginalText || printbuffer.Count <= 1)
+                return str;
+
+            foreach (UserDefinedPrintReportField field in Fields)
+            {
+                // Each line gets the label replacement and then the value replacement
+                // for every field, in the order of Fields.
+                ReplaceLabel(ref str, field, Fields.Active);
+                ReplaceValue(ref str, field, Fields.Active);
+            }
+            if (Fields.Translate)
+            {
+                str = TranslateDanishToEnglish(str);
+            }
+            return str;
+        }
+
         protected virtual string TranslateDanishToEnglish(string danishText)
         {
             return danishText;
@@ -310,6 +366,10 @@
             // keeps the Fields instance that was handed to the edit page.
             if (LastAction == NavigatorAction.push)
             {
+                // A newly opened preview starts with the fields filled in. This stands before the
+                // first await, so that a derived OnAppearing already finds the flag reset.
+                ShowOriginalText = false;
+
                 if (Fields.Count == 0)
                 {
                     // If there are no user defined fields in the local copy, recreate them from the database
